Edits to a watched document do not reliably get back to the document directory. If the editor is still holding the file when the change arrives, the copy fails at once and the user gets an error box, with no second try. One save usually raises several change notifications, and each one copies the whole file again, possibly at the same moment. A document that is already a version is copied onto its own watch file instead of into the document directory. Write-back should wait out a locked file and skip copies that change nothing. Version documents must land in the document directory.

Today `OnChanged` does all the write-back work inline. It takes the full path from the event and casts the user object to `DocumentLocal`. On the first change it fixes `SaveFileName` through `GetSaveFileName`. It then calls `File.Copy(watchFileName, saveFileName, true)` once. If that throws, the user sees "Datei kann nicht ins Doc-Verzeichnis kopiert werden." with the exception message, and the edit is simply not written back. Nothing else tries again until the next change notification happens to come in.

The first weakness is the single attempt. Editors hold the document open while they save, and `File.Copy` cannot read a file another process has opened for writing. So the notification that a save raises is exactly the moment when the copy is most likely to fail with a sharing violation. `CreateWatchFile` in the same class already allows for this in the other direction: it waits 5 seconds and tries once more before showing a message box. The write-back path has no such tolerance, and it is the path where losing a copy means losing the user's edit in the document directory.

The second weakness is that one save usually produces several `Changed` events, and they are probably raised on thread-pool threads. Each event copies the whole file to the network path. Two events can run side by side and write the same target at the same time. There is also a race on `SaveFileName`: two early events can both see it empty. Both then compute a name and both assign it. The names are normally identical, but nothing makes that so.

The third weakness is in `GetSaveFileName`. When `UserContext.IsFileVersion(fileName)` is true it returns `fileName` unchanged, and `fileName` is the full watch path taken from `e.FileSystemEventArgs.FullPath`. `Path.Combine` returns its second argument as it is when that argument is rooted, so the target becomes the watch file itself. Take a watch directory of C:\Temp\Watch\, a document directory of D:\Docs\, and a document 00000102_20240305_1407.txt that `IsFileVersion` reports as a version. Today `SaveFileName` becomes C:\Temp\Watch\00000102_20240305_1407.txt, and the copy targets that same file. That copy fails, so version documents are never written back. For non-version names `BuildVersionFileName` already returns a bare name. So returning `Path.GetFileName(fileName)` for versions makes both branches behave alike, and the target becomes D:\Docs\00000102_20240305_1407.txt. `DocumentLocal` probably uses `SaveFileName` only as a name, since it already gets bare names in the common case. That still has to be checked.

For a plain document the name does not change. 00000102.txt last written on 5 March 2024 at 14:07 still gets 00000102_20240305_1407.txt under D:\Docs\, exactly as now. Only the way the copy is carried out changes.

I move the copy into its own private method that returns `null` on success, or when there is nothing to do, and otherwise the message of the last failure. `OnChanged` then shows the same caption and the same text prefix with that message, so the user-facing wording stays as it is. The message boxes are shown after the lock is released. A modal box that waits for the user must not block later notifications.

Serialisation uses a single static lock object. Per-document locks would allow more parallelism, but write-back is rare, and one lock also protects the shared bookkeeping dictionary. Fixing `SaveFileName` inside the lock means only the first event computes the name. I could have copied the retry style from `CreateWatchFile`, one sleep of 5 seconds and a second attempt inside the catch block. But a fixed count of short waits gives the editor time to finish while keeping the worst case bounded. Five attempts one second apart wait at most four seconds in total before giving up.

Only `IOException` is retried, because sharing violations and a briefly missing source both arrive as `IOException` or a subclass of it. `UnauthorizedAccessException` and other failures are not transient. They return their message at once, as the current single catch effectively does. A missing document directory also surfaces as an `IOException` and is therefore retried needlessly for a few seconds before the same error shows. That cost is acceptable.

To skip copies that change nothing, I keep a stamp per document name: the last write time in UTC ticks and the length of the watch file at the last successful copy. The stamp is taken just before the copy. If the editor writes again during the copy, the stored stamp is older than the file, and the next event copies again instead of wrongly skipping. The skip also requires the target to still exist in the document directory. If someone deletes the version there, the next change restores it. The dictionary ignores case, because file names on this platform do, and it is keyed by `Path.GetFileName(watchFileName)`. `RemoveDocument` receives that same document name, so its key is easy to match.

Reading the stamp can itself fail if the file vanishes between the existence check and the `FileInfo` access. For that reason the stamp helper returns `null` on an `IOException`, and a `null` stamp never matches or is stored. Editors that save through a temporary file and a rename can raise a notification while the watch file is briefly absent. In that case the helper writes a trace line and returns without an error box, because there is nothing to write back yet and the rename will raise its own event.

The dictionary needs cleanup so stale stamps do not suppress a copy when a document is opened again later under the same name. `RemoveDocument` drops the entry after the watcher has released the file, and it keeps its return values: `false` only when `RemoveFile` throws, `true` otherwise. `FreeFiles` clears the whole dictionary after `_fileWatcher.FreeFiles()`. A missing entry only ever costs one extra copy, so clearing too eagerly is harmless. All access to the dictionary happens under the same lock.

Callers are not affected in what they pass or receive. `FMain` keeps calling `FreeFiles` and `GetFileWatcherCount`. `DocumentLocal` keeps calling `AddDocument`, `WatchDocument` and `RemoveDocument` with a name and itself. The existing test, which expects `RemoveDocument("00000102.txt", false)` to return true, still gets true. `System.Collections.Generic` is the only new import.

A test should pin down several things. The first is a version-named document: its change must produce a file under the document directory, not an error. The second is a change raised while the watch file is held open with a write lock that is released within a second or two: the copy must arrive with no message box. The third is two notifications for the same unchanged file, where the second must not rewrite the target, which can be seen from an unchanged target write time. The last is that after `RemoveDocument` the next change copies again.

@@ -1,5 +1,6 @@
 namespace Seldeza.Mandatos {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.IO;
 	using System.Threading;
@@ -19,6 +20,14 @@
 		private static FileWatcher _fileWatcher;
 		private static string _docPath = string.Empty;
 		private static string _watchPath = string.Empty;
+
+		// Serialises all write-backs to _docPath and guards _lastCopied.
+		private static readonly object _copyLock = new object();
+		// State of each watch file (write time and size) at its last successful write-back, per document name.
+		private static readonly Dictionary<string, string> _lastCopied =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		private const int CopyRetryCount = 5;
+		private const int CopyRetryDelay = 1000;
 
 		/// <summary>
 		/// Dokument vom Netz ins temporäre Verzeichnis kopieren und überwachen
@@ -96,6 +105,9 @@
 
 		public static void FreeFiles() {
 			_fileWatcher.FreeFiles();
+			lock (_copyLock) {
+				_lastCopied.Clear();
+			}
 		}
 
 		public static int GetFileWatcherCount() {
@@ -140,6 +152,10 @@
 				}
 			}
 
+			lock (_copyLock) {
+				_lastCopied.Remove(documentName);
+			}
+
 			return true;
 		}
 
@@ -172,7 +188,9 @@
 		}
 
 		private static string GetSaveFileName(string fileName) {
-			return UserContext.IsFileVersion(fileName) ? fileName : BuildVersionFileName(fileName);
+			// A file that already is a version keeps its name, but only the name is returned, so that
+			// it is written back under _docPath and not onto the watch file itself.
+			return UserContext.IsFileVersion(fileName) ? Path.GetFileName(fileName) : BuildVersionFileName(fileName);
 		}
 
 		/// <summary>
@@ -187,29 +205,94 @@
 			// throws.
 			var documentLocal = (DocumentLocal)e.UserObject;
 
-			// The target name is fixed on the first change. Later changes overwrite that same file
-			// because File.Copy is called with overwrite set to true.
+			// One save usually raises several Changed events, possibly on different threads. The lock
+			// lets only one write-back run at a time. Message boxes are shown after it is released.
+			string errorMessage = null;
+			lock (_copyLock) {
+				// The target name is fixed on the first change. Later changes overwrite that same file
+				// because File.Copy is called with overwrite set to true.
+				if (string.IsNullOrEmpty(documentLocal.SaveFileName)) {
+					documentLocal.SaveFileName = GetSaveFileName(watchFileName);
+				}
+
+				if (!string.IsNullOrEmpty(documentLocal.SaveFileName)) {
+					string saveFileName = Path.Combine(_docPath, documentLocal.SaveFileName);
+					errorMessage = CopyToDocPath(watchFileName, saveFileName);
+				}
+			}
+
 			if (string.IsNullOrEmpty(documentLocal.SaveFileName)) {
-				documentLocal.SaveFileName = GetSaveFileName(watchFileName);
-				if (string.IsNullOrEmpty(documentLocal.SaveFileName)) {
-					MessageBox.Show(
-						"Datei kann nicht ins Doc-Verzeichnis kopiert werden.",
-						"Dokument öffnen",
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Information);
-					return;
-				}
-			}
-
-			try {
-				string saveFileName = Path.Combine(_docPath, documentLocal.SaveFileName);
-				File.Copy(watchFileName, saveFileName, true);
-			} catch (Exception ex) {
-				MessageBox.Show(string.Format("Datei kann nicht ins Doc-Verzeichnis kopiert werden.{0}{1}",
-					System.Environment.NewLine, ex.Message),
+				MessageBox.Show(
+					"Datei kann nicht ins Doc-Verzeichnis kopiert werden.",
 					"Dokument öffnen",
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Information);
+				return;
+			}
+
+			if (errorMessage != null) {
+				MessageBox.Show(string.Format("Datei kann nicht ins Doc-Verzeichnis kopiert werden.{0}{1}",
+					System.Environment.NewLine, errorMessage),
+					"Dokument öffnen",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// Kopiert die Watch-Datei ins Doc-Verzeichnis. Must be called under _copyLock.
+		/// </summary>
+		/// <returns>null on success or when there is nothing to copy, otherwise the message of the last failure</returns>
+		private static string CopyToDocPath(string watchFileName, string saveFileName) {
+			// Editors that save through a temporary file can raise a change while the watch file is
+			// briefly gone. The following rename raises its own event.
+			if (!File.Exists(watchFileName)) {
+				Trace.WriteLine("DocumentWatch.CopyToDocPath(): watch file missing " + watchFileName);
+				return null;
+			}
+
+			string documentName = Path.GetFileName(watchFileName);
+			string lastCopied;
+			if (_lastCopied.TryGetValue(documentName, out lastCopied) && lastCopied != null
+				&& lastCopied == GetFileStamp(watchFileName) && File.Exists(saveFileName)) {
+				Trace.WriteLine("DocumentWatch.CopyToDocPath(): unchanged " + watchFileName);
+				return null;
+			}
+
+			// The editor may still hold the file while it finishes saving, so I/O errors are retried.
+			// The stamp is taken before the copy, so a write during the copy is copied again later.
+			Exception lastError = null;
+			for (int attempt = 1; attempt <= CopyRetryCount; attempt++) {
+				try {
+					string stamp = GetFileStamp(watchFileName);
+					File.Copy(watchFileName, saveFileName, true);
+					if (stamp != null) {
+						_lastCopied[documentName] = stamp;
+					}
+
+					Trace.WriteLine("DocumentWatch.CopyToDocPath(): " + watchFileName + " -> " + saveFileName);
+					return null;
+				} catch (IOException ex) {
+					lastError = ex;
+					Trace.WriteLine("DocumentWatch.CopyToDocPath(): attempt " + attempt + ": " + ex);
+					if (attempt < CopyRetryCount) {
+						Thread.Sleep(CopyRetryDelay);
+					}
+				} catch (Exception ex) {
+					Trace.WriteLine("DocumentWatch.CopyToDocPath(): " + ex);
+					return ex.Message;
+				}
+			}
+
+			return lastError.Message;
+		}
+
+		private static string GetFileStamp(string fileName) {
+			try {
+				var info = new FileInfo(fileName);
+				return info.LastWriteTimeUtc.Ticks + "|" + info.Length;
+			} catch (IOException) {
+				return null;
 			}
 		}
 	}
